Switching between the special move modes leaves things behind. A delayed instant move's start timer survives a later move and resets its speed. A timed move's return to plain movement can end a later delayed move early. Tracking and stop do not clear either of these. The arrival callback for an instant move fires on every frame the object sits at its target. If a tracked target is destroyed, the object freezes silently. Each move should start clean, arrival should be reported once per move, and owners should be able to hear once when a tracked target disappears.

This component drives an object in one of three modes, chosen by the public isInstantMove and isTrackingTargetMove flags. The public setters flip those flags and schedule Invoke timers. There are two timers. changeToNormalMove drops back to plain translation. moveInstantInvoker gives a delayed instant move its real speed after sec seconds. The trouble is that each setter only cleans up part of what earlier moves scheduled.

The timed moveInstantTarget cancels only FUNC_CHANGE_TO_NORMAL_MOVE, behind a redundant IsInvoking check. The untimed overload and trackingTarget do the same. moveInstantTargetAfter cancels only "moveInstantInvoker". stopMove cancels nothing. So each setter handles the timer that belongs to its own mode and ignores the other one.

Here is one concrete case. Call moveInstantTargetAfter(a, 5, 2) at t=0. The object holds still with instantMoveSpeed 0, and moveInstantInvoker is due at t=2. At t=1 call moveInstantTarget(b, 10). The object now heads to b at 10 units per second, but nothing cancels the pending invoker. At t=2 it sets instantMoveSpeed back to the cached 5, and the dash toward b halves its speed for no visible reason.

The reverse also happens. Call moveInstantTarget(p, 1, 5) and, half a second later, moveInstantTargetAfter(q, 5, 3). The return to normal movement is still due at t=1. It ends the delayed move before its speed is ever applied, and the object falls back to translating along direction.

I want one rule here: every mode setter, and stopMove, starts from a clean slate. I will put that in one private helper, resetMoveLifecycle. It cancels both timers by name, and I add a FUNC_MOVE_INSTANT_INVOKER constant next to the existing one so the name is no longer a bare string in two places. The timed moveInstantTarget calls the helper before scheduling its own return, so the order is cancel, then Invoke. moveInstantTargetAfter calls it before scheduling the invoker. The untimed overload, trackingTarget and stopMove call it in place of their single CancelInvoke, or add it. I drop the IsInvoking guard, because CancelInvoke on a method that isn't pending does nothing.

The second problem is the arrival callback. Inside the instant branch of move(), onInstantMoveEnd.Execute() runs whenever the distance to instantMoveTarget is below arrivedConstant (0.01). Nothing leaves instant mode on arrival, and the existing comment says so. The callback therefore fires every frame until somebody turns the mode off. Monster sets onInstantMoveEnd to a knockback event and later sets isInstantMove = false itself. Samurai points it at an arrive handler and also calls stopMove. They work only because their handlers happen to end the mode. A handler that doesn't would run once per frame forever.

I could fix this by leaving instant mode on arrival. But callers rely on the object staying pinned at the target, and the timed overload's return is what ends instant mode today. So I keep the mode and guard the callback with isInstantMoveEndNotified instead. The helper clears it, so every moveInstantTarget variant re-arms it.

The flag is set before Execute. That matters if a handler chains another instant move from inside the callback: that call clears the flag again, and the next arrival is reported. If the flag were set after Execute, it would overwrite the re-arm and the chained move's arrival would be lost.

With the new lines, take Monster calling moveInstantTarget(dest, 20.0f). The knockback event runs on the first frame the object comes within 0.01 of dest, then stays quiet even if the handler leaves the mode on. Today it runs on every such frame.

One edge case stays as it is today. While a delayed move waits with speed 0, an object that already sits within 0.01 of the target reports arrival before the delay ends. It really is there, and the same report happens today.

There is a second edge case. If a caller sets isInstantMove back to true directly, without a setter, the flag is not re-armed. I accept that. Direct writes to these fields are probably only used to leave a mode, as Monster does with isInstantMove = false. Re-entering through a setter is the supported path.

The third problem is tracking. When trackingTargetTrans is null, the tracking branch does nothing at all. Unity's overloaded equality treats a destroyed transform as null. So when a tracked player or enemy is destroyed, a chaser such as BombEnemy's (which calls trackingTarget with speed 10) freezes, and nothing tells the owner. I won't change the freeze itself, because owners may depend on it. Instead I add a public onTrackingTargetLost event and an else branch under the null check. The branch fires the event once per tracking move, guarded by isTrackingTargetLostNotified. It also sets the flag before Execute, so a handler that calls trackingTarget on a new target re-arms it. The same branch runs if tracking was entered with a null target, for example trackingTarget(null, s), or by setting isTrackingTargetMove to true directly with no target. I document that in the event's summary. Owners that never assign the event see no difference.

I am also updating the comments this makes false or incomplete. The class header now says that setters and stopMove clear timers left by earlier moves, and that arrival and target loss are each reported once per move. The timed overload's summary now says it replaces a pending delayed start as well as a pending return. The untimed overload's summary says the same. The in-loop comment about firing on every frame is replaced by one that explains the flag and why it is set before Execute. The comment in moveInstantTargetAfter about holding still until the invoker runs is still true, because the invoker it schedules is cancelled only by a later setter or stopMove.

A few things callers would notice. moveInstantTargetAfter now also cancels an earlier timed return, so a delayed move runs for as long as it is meant to. moveInstantTarget and trackingTarget now cancel a pending delayed start. stopMove leaves no timer pending. Without that, a waiting invoker could quietly restore a nonzero instantMoveSpeed after stopMove zeroed it. Not much follows from it while isInstantMove is false, but stop should mean stop. onInstantMoveEnd now fires once per move instead of every frame at the target. The other paths keep their current shape: plain translation, TimeEffector scaling and headToTarget orientation.

A test should drive Update manually, or use a play-mode test, with a GameManager present. It should pin down these cases. After moveInstantTargetAfter(a, 5, 2) followed by moveInstantTarget(b, 10), instantMoveSpeed is still 10 after two seconds. After moveInstantTarget(p, 1, 5) followed by moveInstantTargetAfter(q, 5, 3), isInstantMove is still true at t=1.5. onInstantMoveEnd counts exactly one call while the object rests at its target over many frames. A handler that chains a second moveInstantTarget gets a second call on the second arrival. Destroying a tracked transform fires onTrackingTargetLost once, and a fresh trackingTarget call re-arms it.

@@ -2,7 +2,10 @@
  * Moves its transform every frame in one of three modes: plain translation along direction, moving
  * straight to a fixed point (instant move), or chasing another transform (tracking). The public
  * setters switch modes through the isInstantMove and isTrackingTargetMove flags, and Invoke timers
- * either return to plain movement or start a delayed instant move. Without a GameManager it just
+ * either return to plain movement or start a delayed instant move. Every setter and stopMove cancel
+ * the timers left by earlier moves, so a new move never inherits an old one's return or delayed
+ * start. Arrival at an instant target and loss of a tracked target are each reported once per move.
+ * Without a GameManager it just
  * translates. Otherwise it moves only in the idle game state unless onlyRunGameIdle is off,
  * scaling by the TimeEffector when affectByTimeEffector is set.
  */
@@ -14,6 +17,7 @@
 	public Vector3 direction;
 	public float flipSpeed;
 	private const string FUNC_CHANGE_TO_NORMAL_MOVE = "changeToNormalMove";
+	private const string FUNC_MOVE_INSTANT_INVOKER = "moveInstantInvoker";
 
 	public float originSpeed;
 	public bool headToTarget = true;
@@ -30,6 +34,12 @@
 	public bool isTrackingTargetMove;
 
 	public EventDelegate onInstantMoveEnd;
+	/// <summary>
+	/// Fired once per tracking move when there is no live target to chase: the transform passed to
+	/// trackingTarget was destroyed or was null. The object then holds still in tracking mode until
+	/// another mode setter or stopMove.
+	/// </summary>
+	public EventDelegate onTrackingTargetLost;
 	/// <summary>
 	/// Distance under which an instant move counts as arrived.
 	/// </summary>
@@ -41,6 +51,15 @@
 	private Vector3 instantMoveTarget;
 	public float trackingMoveSpeed;
 	private Transform trackingTargetTrans;
+	/// <summary>
+	/// Set once onInstantMoveEnd has fired for the current instant move; every moveInstantTarget
+	/// variant re-arms it.
+	/// </summary>
+	private bool isInstantMoveEndNotified;
+	/// <summary>
+	/// Set once onTrackingTargetLost has fired for the current tracking move; trackingTarget re-arms it.
+	/// </summary>
+	private bool isTrackingTargetLostNotified;
 
 	void Awake(){
 		thisTrans = transform;
@@ -65,10 +84,12 @@
 					thisTrans.position = Vector3.MoveTowards(thisTrans.position, instantMoveTarget, Time.deltaTime * instantMoveSpeed);
 				}
 
-				if(onInstantMoveEnd != null){
-					// Nothing here clears instant mode, so onInstantMoveEnd fires on every frame
-					// the object stays within arrivedConstant of the target.
+				if(onInstantMoveEnd != null && !isInstantMoveEndNotified){
+					// Instant mode stays on after arrival, so the flag keeps onInstantMoveEnd to one
+					// call per move. It is set before Execute so a handler that starts a new instant
+					// move re-arms it for that move.
 					if(Vector3.Distance(thisTrans.position, instantMoveTarget) < arrivedConstant){
+						isInstantMoveEndNotified = true;
 						onInstantMoveEnd.Execute();
 					}
 				}
@@ -89,6 +110,15 @@
 						thisTrans.up = -(new Vector2(trackingTargetTrans.position.x, trackingTargetTrans.position.y) - new Vector2(thisTrans.position.x, thisTrans.position.y));
 					}
 				}
+				else if(!isTrackingTargetLostNotified){
+					// The tracked transform is gone (a destroyed object compares equal to null), so
+					// the object holds still; owners hear about it once per tracking move. The flag
+					// is set first so a handler that calls trackingTarget re-arms it.
+					isTrackingTargetLostNotified = true;
+					if(onTrackingTargetLost != null){
+						onTrackingTargetLost.Execute();
+					}
+				}
 			}
 			else{
 				if(affectByTimeEffector){
@@ -114,7 +144,7 @@
 
 	/// <summary>
 	/// Example: moveInstantTarget(p, 2, 5) heads to p at 5 units per second and returns to plain
-	/// movement after 2 seconds, replacing any pending return.
+	/// movement after 2 seconds, replacing any pending return or delayed start from an earlier move.
 	/// </summary>
 	public void moveInstantTarget(Vector3 target, float during, float speed){
 		this.instantMoveTarget = target;
@@ -122,23 +152,21 @@
 		this.isInstantMove = true;
 		this.isTrackingTargetMove = false;
 		
-		if(IsInvoking(FUNC_CHANGE_TO_NORMAL_MOVE)){
-			CancelInvoke(FUNC_CHANGE_TO_NORMAL_MOVE);
-		}
+		resetMoveLifecycle();
 		
 		Invoke (FUNC_CHANGE_TO_NORMAL_MOVE, during);
 	}
 
 	/// <summary>
 	/// Without a duration the instant move lasts until another mode setter or stopMove, and any
-	/// pending return is cancelled.
+	/// pending return or delayed start from an earlier move is cancelled.
 	/// </summary>
 	public void moveInstantTarget(Vector3 target, float speed){
 		this.instantMoveTarget = target;
 		this.instantMoveSpeed = speed;
 		this.isInstantMove = true;
 		this.isTrackingTargetMove = false;
-		CancelInvoke(FUNC_CHANGE_TO_NORMAL_MOVE);
+		resetMoveLifecycle();
 	}
 
 	public void moveInstantTargetAfter(Vector3 target, float speed, float sec){
@@ -150,8 +178,8 @@
 		this.isInstantMove = true;
 		this.isTrackingTargetMove = false;
 		
-		CancelInvoke ("moveInstantInvoker");
-		Invoke ("moveInstantInvoker", sec);
+		resetMoveLifecycle();
+		Invoke (FUNC_MOVE_INSTANT_INVOKER, sec);
 	}
 
 	public void trackingTarget(Transform target, float speed){
@@ -159,11 +187,22 @@
 		this.isTrackingTargetMove = true;
 		this.trackingTargetTrans = target;
 		this.trackingMoveSpeed = speed;
-		CancelInvoke(FUNC_CHANGE_TO_NORMAL_MOVE);
+		resetMoveLifecycle();
 	}
 
 	private void moveInstantInvoker(){
 		instantMoveSpeed = cachedInstantMoveSpeed;
+	}
+
+	/// <summary>
+	/// Starts a move from a clean slate: drops the return to plain movement and the delayed
+	/// instant start left by an earlier move, and re-arms the once-per-move notifications.
+	/// </summary>
+	private void resetMoveLifecycle(){
+		CancelInvoke(FUNC_CHANGE_TO_NORMAL_MOVE);
+		CancelInvoke(FUNC_MOVE_INSTANT_INVOKER);
+		isInstantMoveEndNotified = false;
+		isTrackingTargetLostNotified = false;
 	}
 
 	private void changeToNormalMove(){
@@ -183,6 +222,8 @@
 		trackingMoveSpeed = 0;
 		trackingTargetTrans = null;
 		direction = Vector3.zero;
+		// Nothing scheduled by an earlier move may restart motion after a stop.
+		resetMoveLifecycle();
 	}
 
 	public void startMoveWithInitialSpeed(){
